The library detail view shows a library that carries a template layout only through its template tree, so a user has no way to look at the library object itself there. Please let the view offer a choice between the template tree and the whole library. Today's display stays the default. Changing the choice should refresh the library on show at once and hold for libraries shown afterwards, while a cleared view stays empty. The view also needs to know whether the current library has a template at all, so it can offer the choice only where it matters.

ShowLibraryItem decides alone how a library appears. Once it has found the manager's object by name, it checks whether that object is a ProgrammingLibrary with a non-null TemplateLayout. If so, the list receives a LibraryTemplateTreeNode built from it; otherwise it receives the object itself. Nothing outside the method can influence that branch, so for a template library the object never reaches the list. The display the user lacks already exists in the else branch; what is missing is a way to ask for it.

The choice belongs on the view model as a bindable property, because this class owns the list and the view already binds to it. I call it ShowFullLibrary, with false meaning the template tree. A plain bool starts as false, so the constructor needs no extra work and code that never touches the property gets the same list contents as now.

An optional parameter on ShowLibraryItem is the obvious alternative, but it puts the decision in the wrong hands. Other view models call that method when a library is picked, and each of them would have to know and pass on a display preference that belongs to this view. It would also leave the view with no means of changing the display of a library already on show. With a property, the existing calls with a single argument stay as they are.

A property that only affects the next library would feel broken: the user ticks a box and nothing happens. So the setter has to redisplay, and for that the view model must remember what it was last asked to show. I keep the requested library in currentLibrary rather than the object found in the manager. Going back through ShowLibraryItem then repeats the enabled check and the lookup by name, so there is one path that fills the list, and a library disabled in the meantime is not brought back by the toggle.

Take an enabled library named "Motion" whose manager object is a ProgrammingLibrary with a TemplateLayout. Under the present lines the list always ends up with one LibraryTemplateTreeNode. Under the new ones it does the same while ShowFullLibrary is false. Setting the property to true clears the list and adds the manager's "Motion" object instead, and setting it back to false builds a fresh tree node. For an enabled library "Basic" with no TemplateLayout, the list holds the library object today and holds it under either value of the property.

The "Basic" case shows why the property is not quite enough. A checkbox that visibly does nothing for half the libraries is confusing, so the view should be able to hide or disable it. IsTemplateLibrary reports whether the found object has a template layout, whatever the current choice is. It must not depend on ShowFullLibrary: if it turned false once the full library was on show, a view hiding the checkbox on that basis would leave the user unable to switch back. That is why the layout test is evaluated first and the choice is applied only in the branch condition.

IsTemplateLibrary needs a reset at the start of every display. If the requested library is disabled, or its name is unknown to the manager, the code that works the value out never runs, and without the reset the answer for the previous library would linger beside an empty list. The change notification goes out after the list is settled, next to the existing one for LibraryItemList, and like that one it is raised unconditionally.

ClearLibraryObject has to forget the remembered library too. Otherwise clearing the view and then flipping the choice would bring the old library back into a view that is meant to be empty. With currentLibrary set to null, the setter just stores the new value and announces it, and the next library shown picks it up. The method also resets IsTemplateLibrary and announces that, so a bound checkbox does not stay active over nothing.

Assigning the value the property already has returns early. Redisplaying empties and refills the list, and a bound control probably drops its selection when that happens, which could in turn raise ClickCurrentLibraryItem with nothing selected. Avoiding a pointless rebuild is worthwhile for that reason. A real switch does replace the list entry, so the same selection effect is likely there, just as it is whenever ShowLibraryItem runs. I do not try to carry the selection across, because the tree node and the library object are different items.

Tests should pin the default first: an enabled template library gives exactly one LibraryTemplateTreeNode with ShowFullLibrary untouched. Then switching to true while it is on show should leave the manager's own object as the only entry, with IsTemplateLibrary still true. A library without a layout should give the same object under both values and report false. Finally, switching after ClearLibraryObject should leave the list empty, and showing a disabled library after a template one should give an empty list with IsTemplateLibrary false.

@@ -1,6 +1,7 @@
 /*
  * Feeds a library detail view. ShowLibraryItem replaces the shown list with the manager's library
- * object of the same name, wrapping template libraries in a tree node, and ClearLibraryObject
+ * object of the same name, wrapping template libraries in a tree node unless ShowFullLibrary
+ * asks for the whole library, and ClearLibraryObject
  * empties it. The view binds to a read-only wrapper over the private list, and selection changes
  * are passed on through the ClickCurrentLibraryItem event.
  */
@@ -33,9 +34,20 @@
         private ReadOnlyObservableCollection<ILibraryItem> selectLibraryObject;
 
         /// <summary>
-        /// 库对象,默认库模板（Template）只显示 -- Combination 或者 -- TemplateFolder
+        /// 库对象,默认库模板（Template）只显示 -- Combination 或者 -- TemplateFolder,
+        /// ShowFullLibrary 为 true 时显示整个库
         /// </summary>
         private ObservableCollection<ILibraryItem> libraryObject = new ObservableCollection<ILibraryItem>();
+
+        /// <summary>
+        /// 当前要求显示的库,清除后为 null
+        /// </summary>
+        private LibraryDeveloper.Base.Library currentLibrary;
+
+        /// <summary>
+        /// 是否显示整个模板库
+        /// </summary>
+        private bool showFullLibrary;
         #endregion 字段
 
         #region 构造函数
@@ -73,6 +85,32 @@
             // of selections made through this setter.
             set { SetProperty(() => SelectedLibraryItem, value, () => OnClickCurrentLibraryItem()); }
         }
+
+        /// <summary>
+        /// 是否显示整个模板库,默认 false 只显示模板
+        /// </summary>
+        public bool ShowFullLibrary
+        {
+            get { return showFullLibrary; }
+            set
+            {
+                if (showFullLibrary == value)
+                    return;
+
+                showFullLibrary = value;
+                base.RaisePropertyChanged("ShowFullLibrary");
+
+                // The library on show is displayed again in the chosen form; after a clear there
+                // is none, and the choice waits for the next library.
+                if (currentLibrary != null)
+                    ShowLibraryItem(currentLibrary);
+            }
+        }
+
+        /// <summary>
+        /// 当前库是否带有模板,即 ShowFullLibrary 对其是否有效
+        /// </summary>
+        public bool IsTemplateLibrary { get; private set; }
         #endregion 属性
 
         #region 方法
@@ -85,6 +123,9 @@
             // leaves the view empty; at most one item is ever shown.
             libraryObject.Clear();
 
+            currentLibrary = libraryItem;
+            IsTemplateLibrary = false;
+
             if (libraryItem.IsEnabled)
             {
                 // The lookup is by Name in the manager's Libraries and takes the first match.
@@ -92,11 +133,14 @@
                 if (libObj != null)
                 {
                     // A ProgrammingLibrary with a TemplateLayout is shown through a
-                    // LibraryTemplateTreeNode built from it, not as the library object itself.
-                    if ((libObj is ProgrammingLibrary) && (libObj as ProgrammingLibrary).TemplateLayout != null) //模板
+                    // LibraryTemplateTreeNode built from it, not as the library object itself,
+                    // unless ShowFullLibrary asks for the whole library.
+                    var programmingLibrary = libObj as ProgrammingLibrary;
+                    IsTemplateLibrary = programmingLibrary != null && programmingLibrary.TemplateLayout != null;
+                    if (IsTemplateLibrary && !ShowFullLibrary) //模板
                     {
                         //默认库模板（Template）只显示 -- Combination 或者 -- TemplateFolder
-                        var root = new LibraryTemplateTreeNode(libObj as ProgrammingLibrary);
+                        var root = new LibraryTemplateTreeNode(programmingLibrary);
                         libraryObject.Add(root);
                     }
                     else
@@ -106,6 +150,7 @@
                 }           
             }
 
+            base.RaisePropertyChanged("IsTemplateLibrary");
             // Announces LibraryItemList as changed, although the property still returns the same
             // wrapper instance.
             base.RaisePropertyChanged("LibraryItemList");
@@ -116,6 +161,11 @@
         /// </summary>
         public void ClearLibraryObject()
         {
+            // Forgotten as well, so that a later ShowFullLibrary change does not bring it back.
+            currentLibrary = null;
+            IsTemplateLibrary = false;
+            base.RaisePropertyChanged("IsTemplateLibrary");
+
             if (libraryObject != null)
                 libraryObject.Clear();
 
